The monkey's limbs move the same way whatever its body is doing. Creeping swings the arms and legs as widely as a full chase, a straight drop makes the legs run in mid-air, and standing still leaves it frozen in its rest pose. Make the limbs reflect the movement: a smaller swing at low speed, today's full swing at chase speed, a distinct braced pose when it mostly drops or rises, and a slight arm sway while it stands. Barely perceptible drift should count as standing. Punches must keep their timing and reach, since players read them as the threat.

LateUpdate takes one number from the frame's movement, the full three-dimensional distance between `previous` and the current position, and uses it twice. It decides whether `moving` heads for 1 or 0, and it advances `stride`. The swing is then the sine of `stride` times `moving`. Since `moving` only asks whether the distance exceeds .0001, anything above that ends at full amplitude, and speed affects only how fast the phase turns. Height counts exactly like ground covered, so a fall is indistinguishable from a run.

Two examples at 60 frames per second show it. Creeping at .5 units per second covers about .0083 units a frame, well over .0001, so `moving` reaches 1 and the legs peak at 30 degrees, the same as in a chase. A straight drop at 5 units per second covers about .083 units a frame, which adds about .75 radians to `stride` each frame, with `moving` at 1: the legs sprint while nothing moves along the ground. At rest `moving` is 0, the swing is 0, and without a punch every limb sits exactly on its stored rotation.

The root is that one distance stands for several things, so I split it. Ground movement comes from x and z, vertical movement from y, and both become speeds by dividing by the frame time. That also removes the frame-rate dependence of the .0001 test, which means a different speed at every frame rate. The new threshold is .05 units per second, so very slow drift that used to trigger a full swing now counts as standing.

For amplitude I keep `moving` as the quick fade in and out and multiply it by an effort factor running from .4 to 1 as the smoothed speed approaches `FullStrideSpeed`. Scaling straight from zero is simpler, but a slow walk would then hardly lift its feet. The creep at .5 units per second settles at an effort of .5, so the legs peak at 15 degrees and the arms at 12. At 3 units per second effort is 1 and the peaks are 30 and 24, as they are now. Three is my guess at a chase pace; the pursuit speed is probably set elsewhere and has to be checked against it.

The speed is smoothed because a position that advances in uneven steps would otherwise make the amplitude shiver. I do not drive `moving` from the smoothed value, though. After a stop that value takes around a third of a second to fall from 3 to below .05, and with `stride` no longer advancing the limbs would hang mid-swing all that time. Testing the raw sample keeps the fade at about a tenth of a second.

A teleport needs care now that speed matters. The sample is capped at `FullStrideSpeed` before it is smoothed, and the phase keeps its .3 unit cap. A five-unit jump from standing at 60 frames per second lifts `moving` to about .17 and the smoothed speed to about .54, giving an effort near .51. The legs therefore twitch by at most about 2.5 degrees, against about 5 today. When the frame time is zero there is no speed to compute, so I rebase `previous` and leave the gait state alone.

For the braced pose the obvious alternative is a ground raycast, but that needs layers and a foot offset that this component knows nothing about. I infer it from movement instead: vertical speed above 1 unit per second and more than one and a half times the ground speed. A 45 degree slope has a ratio of one, so it still reads as walking. The price is that a fast running leap may also read as walking, which I accept. The pose comes in quickly and leaves more slowly, so the slow moment at the top of a hop softens it instead of dropping it outright.

In the 5 units per second drop, `airborne` reaches 1 in about an eighth of a second. The swing is multiplied away, both arms come forward by 50 degrees, the left leg goes to -35 and the right to 15. The negative direction is the one the jab already uses for the arms, so the brace and the punch agree. Standing still gives a three degree arm sway from local time; nothing depends on peers seeing the same breath, so it does not need the server clock.

The punch is what must not drift. MonkeyAttack adds this component to the walker and passes punch times to `Punch`, and neither the clock nor the .42 second curve needs to change. If the brace simply added up with the jab, the left arm would go to -140 at the peak in a drop. I fade both the brace and the sway by one minus `punch`, so at the peak the arms are at -90 and -65, plus whatever swing is present, as they are now.

OnEnable has to clear the two new state values along with `moving`, or a monkey disabled mid-fall would come back braced. A test should step the component with a fixed frame time and pin down four things: half amplitude at .5 units per second, full amplitude at 3, no leg swing in a pure vertical drop, and arm angles of -90 and -65 at a punch peak while standing. A teleport from rest is worth a bound as well, because the speed cap is easy to lose in later tuning.

@@ -1,7 +1,8 @@
 /*
  * Finds the ArmL, ArmR, LegL and LegR children and remembers their rest rotations. Each LateUpdate
- * layers two motions on top of that pose: a limb swing driven by how far the object moved, and an
- * arm jab timed from the latest Punch time. Punch times come in server time, so every peer plays
+ * layers its motions on top of that pose: a limb swing scaled by ground speed, a slight arm sway
+ * while standing, a braced pose while mostly dropping or rising, and an arm jab timed from the
+ * latest Punch time. Punch times come in server time, so every peer plays
  * the jab in step.
  */
 using Devolution.Multiplayer;
@@ -12,10 +13,15 @@
     /// <summary>Procedural stride and punch for the pursuing monkey.</summary>
     public sealed class MonkeyMotion : MonoBehaviour
     {
+        // Ground speed, in units per second, at which the limbs swing at their widest.
+        const float FullStrideSpeed = 3f;
+        // Vertical speed, in units per second, above which a mostly vertical move is a drop or rise.
+        const float AirborneSpeed = 1f;
+
         Transform leftArm, rightArm, leftLeg, rightLeg;
         Quaternion armL, armR, legL, legR;
         Vector3 previous;
-        float stride, moving;
+        float stride, moving, speed, airborne;
         double punchedAt;
 
         void Awake()
@@ -46,6 +52,8 @@
             // stride.
             previous = transform.position;
             moving = 0;
+            speed = 0;
+            airborne = 0;
             punchedAt = 0;
         }
 
@@ -59,15 +67,12 @@
 
         void LateUpdate()
         {
-            float distance = Vector3.Distance(previous, transform.position);
-            previous = transform.position;
-            // Eases toward 1 while moving and 0 when still over about .1 seconds, fading the swing
-            // in and out.
-            moving = Mathf.MoveTowards(moving, distance > .0001f ? 1 : 0, Time.deltaTime * 10f);
-            // The step is capped at .3 per frame so a teleport cannot spin the gait; for example,
-            // a .1 unit step advances the phase by .9 radians.
-            stride += Mathf.Min(distance, .3f) * 9f;
-            float swing = Mathf.Sin(stride) * moving;
+            TrackMovement();
+            // Even a creep keeps .4 of the full swing, so slow steps stay visible.
+            float effort = Mathf.Lerp(.4f, 1f, speed / FullStrideSpeed);
+            float swing = Mathf.Sin(stride) * moving * effort * (1f - airborne);
+            // Local time is enough here: peers need not agree on the idle sway.
+            float breath = Mathf.Sin(Time.time * 1.8f) * (1f - moving) * (1f - airborne);
             MultiplayerSession session = MultiplayerSession.Instance;
             // Uses the same clock as the punch times: server time while networking, local time
             // otherwise.
@@ -75,10 +80,39 @@
             // Rises from 0 to 1 and back over .42 seconds, peaking at .21; a zero punchedAt means
             // no punch yet.
             float punch = punchedAt > 0 ? Mathf.Sin(Mathf.Clamp01((float)(now - punchedAt) / .42f) * Mathf.PI) : 0;
-            leftArm.localRotation = armL * Quaternion.Euler(swing * 24f - punch * 90f, 0, 0);
-            rightArm.localRotation = armR * Quaternion.Euler(-swing * 24f - punch * 65f, 0, 0);
-            leftLeg.localRotation = legL * Quaternion.Euler(-swing * 30f, 0, 0);
-            rightLeg.localRotation = legR * Quaternion.Euler(swing * 30f, 0, 0);
+            // The sway and the brace give way to a punch, so neither changes the reach of the jab.
+            float hang = (breath * 3f - airborne * 50f) * (1f - punch);
+            leftArm.localRotation = armL * Quaternion.Euler(swing * 24f + hang - punch * 90f, 0, 0);
+            rightArm.localRotation = armR * Quaternion.Euler(-swing * 24f + hang - punch * 65f, 0, 0);
+            leftLeg.localRotation = legL * Quaternion.Euler(-swing * 30f - airborne * 35f, 0, 0);
+            rightLeg.localRotation = legR * Quaternion.Euler(swing * 30f + airborne * 15f, 0, 0);
+        }
+
+        void TrackMovement()
+        {
+            Vector3 moved = transform.position - previous;
+            previous = transform.position;
+            float elapsed = Time.deltaTime;
+            // No speed can be measured while time stands still.
+            if (elapsed <= 0)
+            {
+                return;
+            }
+            // Height is kept apart from ground distance so a drop does not run the legs.
+            float ground = new Vector2(moved.x, moved.z).magnitude;
+            float groundSpeed = ground / elapsed;
+            float climbSpeed = Mathf.Abs(moved.y) / elapsed;
+            // Smoothed against uneven steps, and capped so a teleport cannot spike it.
+            speed = Mathf.Lerp(speed, Mathf.Min(groundSpeed, FullStrideSpeed), 1f - Mathf.Exp(-elapsed * 12f));
+            // Eases toward 1 while moving and 0 when still over about .1 seconds. Uses the raw
+            // speed, so a stop does not hold the limbs in mid-swing.
+            moving = Mathf.MoveTowards(moving, groundSpeed > .05f ? 1 : 0, elapsed * 10f);
+            // Slopes up to 45 degrees stay well under the 1.5 ratio and still count as walking.
+            bool aloft = climbSpeed > AirborneSpeed && climbSpeed > groundSpeed * 1.5f;
+            airborne = Mathf.MoveTowards(airborne, aloft ? 1 : 0, elapsed * (aloft ? 8f : 3f));
+            // The step is capped at .3 per frame so a teleport cannot spin the gait; for example,
+            // a .1 unit step advances the phase by .9 radians.
+            stride += Mathf.Min(ground, .3f) * 9f;
         }
 
         void OnDisable()
